The employee report help window ignores the Windows high contrast setting. It always paints itself with the app's own dark or light colours, so someone who relies on a contrast theme gets white or slate cards with grey-blue text instead of the colours they chose. While high contrast is on, the page's background, cards, footer, titles and text should use the system window colours, whichever app theme is selected or requested. If the setting changes while the window is open, the page should follow, and return to the last requested dark or light palette afterwards. Normal dark and light colours must not change.

ApplyTheme makes exactly one decision, which is whether isDarkMode is true. Both outcomes are fixed colours that belong to the app. Nothing in that decision asks Windows whether the user has a contrast theme switched on, so the help page overrides a setting that exists precisely to be respected by applications. For a page whose whole purpose is to be read, that is a fault in the logic and not a matter of taste.

A concrete case shows it. Take a user with a typical black contrast theme, where the system window colour is #000000 and window text is #FFFFFF, and the app in light mode. Today the constructor calls ApplyTheme with false, the cards become white, titles become #1E293B and body text #475569. The user asked Windows for white on black and gets slate on white. With the new check the same call gives #000000 cards with #FFFFFF titles and text.

Dark mode is less jarring but still wrong. With the same contrast theme, ApplyTheme(true) sets the window background to #0F172A and the cards to #1E293B, which are app colours rather than the user's. If the contrast theme is a light one, the mismatch is complete. After the change both values of the argument give the system colours while high contrast is on, and both give today's colours when it is off.

The check belongs in ApplyTheme and not in the constructor. The method is public and meant for later theme switches, so a check made only at construction would be undone by the first call from outside. Placing SystemParameters.HighContrast ahead of the isDarkMode test covers every path. The argument is still stored in _isDarkMode first, so a theme switch made during high contrast is remembered and takes effect once the setting is turned off. That makes the field a record of the last request and no longer of the palette in view, and its comment has to say so.

For the colours I use one system pair throughout: SystemColors.WindowBrush for the window, cards and footer, and SystemColors.WindowTextBrush for titles and text. I considered the control brush for the footer to keep it distinct, but the text brush may well be used there too, and Windows only promises contrast within a matching pair. Cards and page then share a background, which is normal for a contrast theme. The loss of subtle shading is a fair price for text that is certain to be readable.

The card backgrounds need attention of their own. They are assigned directly, from a second expression that tests _isDarkMode again. If I added only the new palette branch, the resources would hold system colours while the four cards stayed white or #1E293B, and white system text on white cards would be worse than the present state. So the card brush now comes from the CardBackgroundBrush entry that the branches have just written. In dark mode that is still #1E293B and in light mode still white, so the ordinary result is the same and there is one place fewer to keep in step.

Choosing the right colours at construction is only half of it, because Windows lets the user toggle high contrast by keyboard at any moment, including while this window is open. SystemParameters raises StaticPropertyChanged when the setting changes, and the handler reacts only to the HighContrast name. It calls ApplyTheme with _isDarkMode, so turning the setting off brings back whichever of the two palettes was last asked for. I prefer this to re-reading App.IsDarkMode there, since an explicit ApplyTheme call may have asked for something else.

There is a timing point. The contrast flag and the system colours are separate settings, and the notification for one can probably arrive before the other has been refreshed. Reading SystemColors straight away could then capture the old brushes. The handler therefore queues the repaint at ContextIdle priority, after pending work has been handled. ApplyTheme can safely run more than once, so several notifications in a row cost only a few repeated assignments.

The event is static, so a subscriber stays reachable until it detaches. I know that the individual report page creates a new help window with its language and sets itself as the source of the owner, so each opening would otherwise leave another window behind. I attach in OnSourceInitialized and detach in OnClosed. Attaching in the constructor would look simpler, but a window that is built and never shown never closes, and it would remain attached. The gap between construction and showing is tiny, and ApplyTheme has already read the setting once by then.

For callers, the constructor and the signature of ApplyTheme keep their shape, so the report page's call still compiles and gets the same window. The one difference they can notice is that ApplyTheme does not show the requested palette while high contrast is on. That is intended, and the summary on the method should state it, as should the overview comment at the top.

What these lines cannot settle is whether the markup paints anything with literal colours, such as a header band or the buttons. Those would not follow the resource keys, in high contrast or in the existing themes, and it still has to be checked by looking at the window under a contrast theme. It does not weaken this change, because the page surfaces and the text brushes are what is set here.

A test should pin down three things. With high contrast off, ApplyTheme(true) and ApplyTheme(false) give #1E293B and white cards as they do now. With it on, both calls give cards equal to the system window colour and a TextForegroundBrush equal to the system window text colour. Finally, calling ApplyTheme(true) during high contrast and then switching the setting off should leave the dark palette in place. The last two depend on a machine-wide setting, so a manual pass with the window open is probably the practical route, including a move from one contrast theme to another.

@@ -3,10 +3,15 @@
  * Arabic or English and coloured for dark or light mode. The constructor reads the language
  * argument and App.IsDarkMode, then calls ApplyLanguage and ApplyTheme after InitializeComponent
  * has created the named controls. The two button handlers just close the window. ApplyTheme is
- * public for later theme switches; the language cannot change after construction.
+ * public for later theme switches; the language cannot change after construction. While Windows
+ * high contrast is on, the system window colours replace both palettes, and the window follows
+ * that setting for as long as it is open.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Work_Hub.Windows
 {
@@ -17,7 +22,8 @@
         /// </summary>
         private int _language;
         /// <summary>
-        /// Tracks the palette last applied, starting from App.IsDarkMode.
+        /// Remembers the dark or light palette last asked for, starting from App.IsDarkMode. It is
+        /// kept during high contrast so that the palette can be restored afterwards.
         /// </summary>
         private bool _isDarkMode;
 
@@ -35,6 +41,37 @@
         }
 
         /// <summary>
+        /// Starts following the Windows contrast setting once the window is being shown. A window
+        /// that is constructed but never shown must not stay attached to the static event.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        }
+
+        /// <summary>
+        /// Detaches from the static event, which would otherwise keep the closed window alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Repaints the window when high contrast changes, keeping the last requested palette.
+        /// </summary>
+        private void SystemParameters_StaticPropertyChanged(object s, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.HighContrast))
+                return;
+
+            // Deferred because the system colours may be refreshed only after this notification.
+            Dispatcher.InvokeAsync(() => ApplyTheme(_isDarkMode), DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
         /// Either button closes the window without setting a result.
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
@@ -43,12 +80,23 @@
         /// <summary>
         /// Puts the dark or light brushes into this window's resource dictionary under five keys,
         /// then sets the four card backgrounds explicitly. Dark mode example: TitleForegroundBrush
-        /// becomes #F1F5F9 and the cards become #1E293B.
+        /// becomes #F1F5F9 and the cards become #1E293B. While Windows high contrast is on, the
+        /// system window colours are used instead and the argument is only remembered for later.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
             _isDarkMode = isDarkMode;
-            if (isDarkMode)
+            if (SystemParameters.HighContrast)
+            {
+                // Only the Window/WindowText pair is used, because contrast is guaranteed within a
+                // system colour pair but not across different ones.
+                Resources["WindowBackgroundBrush"] = SystemColors.WindowBrush;
+                Resources["CardBackgroundBrush"] = SystemColors.WindowBrush;
+                Resources["FooterBackgroundBrush"] = SystemColors.WindowBrush;
+                Resources["TitleForegroundBrush"] = SystemColors.WindowTextBrush;
+                Resources["TextForegroundBrush"] = SystemColors.WindowTextBrush;
+            }
+            else if (isDarkMode)
             {
                 Resources["WindowBackgroundBrush"] = TB("#0F172A");
                 Resources["CardBackgroundBrush"] = TB("#1E293B");
@@ -64,9 +112,9 @@
                 Resources["TitleForegroundBrush"] = TB("#1E293B");
                 Resources["TextForegroundBrush"] = TB("#475569");
             }
-            // Picks the card colour from _isDarkMode, which was set to the argument at the top of
-            // this method, so it always matches the palette branch above.
-            var cardBrush = _isDarkMode ? TB("#1E293B") : Brushes.White;
+            // Takes the card colour from the entry written just above, so it always matches the
+            // palette branch that ran, including the high contrast one.
+            var cardBrush = (Brush)Resources["CardBackgroundBrush"];
             card1.Background = cardBrush;
             card2.Background = cardBrush;
             card3.Background = cardBrush;
